The API client tests count how many requests reach the scripted server, but never look at what those requests contain. A retry that goes to a different address or drops its authorization still passes as long as the total is right, and a POST passes whatever its method and body are. The tests should check that every attempt at a stats GET repeats the first one exactly, that an immediate answer causes no second request, and that login and forgotten-password calls each post their own fields to their own address. All existing checks must stay.

The scripted server keeps one fact about the traffic it receives: the integer `requests`, incremented once per context and read through `Requests`. Everything else about the incoming call is dropped. The loop takes a context, decides between the failure status and 200, writes a body and closes the response without touching `ctx.Request`. The tests can therefore only ask how many requests came in.

For the retry test that is a thin guarantee. Take the row with status 502, two failures and three expected requests. Today it passes when three requests arrive and `stats` is not null. Suppose the second and third attempts went to another path, or lost a header the first one carried. The server answers any request in the same way, so the count is still 3, the third answer is still the good one, and the row stays green. What a retry is supposed to mean, the same question asked again, is not checked.

The POST test has the same gap. It checks the surfaced message and that `Requests` is 1. If the call went out as a GET, or with an empty body, the server would return the same 502 and the same error text, and both assertions would hold. The address the user typed could be missing from the request altogether without any test noticing.

The cause sits in the helper, so I start there. Each request becomes a small record holding its method, path, authorization header and body, kept in arrival order. A record suits this because it compares by value, so "this attempt equals the first" is a single `Assert.Equal`, and a failure should print the differing values. I take `RawUrl` for the path so that the query string takes part in the comparison as well.

I considered keeping the counter and adding a list next to it, but then two pieces of state describe the same thing and could disagree for a moment while a test reads them. Deriving `Requests` from the list is simpler, and the property keeps its name, type and meaning. The failure decision moves along with it: the request is added first and then `sent.Count <= failures` is evaluated, which gives the same result as comparing the incremented counter. With two failures, the counts 1 and 2 fail and 3 succeeds, exactly as now.

Another option is to make the server strict, for instance by letting it reject an unexpected method or path. I prefer not to. A rejection would reach the test as yet another HTTP error and blur into the statuses the server is there to script. It would also force these tests to spell out route names. Recording keeps the server neutral and leaves the judgement to the assertions, where a mismatch is readable.

Threading needs some care. The loop runs on a pool task while the test thread polls and asserts. A plain list is not safe to read during an add, so both sides take a lock on it, and `Sent` returns a copy rather than the live list. The request is recorded before the response is written, so by the time a client sees an answer, the request behind it is already in the list. No test has to wait for the recording to catch up.

Reading the body is the one new operation that can fail, for example if the connection drops halfway or the listener is closed during the read. I place it in the same `try` as `GetContextAsync`, so any such failure ends the loop quietly, just as closing the listener does today. A request without a body yields an empty string, and an absent authorization header yields null. Both compare cleanly between attempts, so the comparison does not depend on whether the client is signed in at that moment.

In the retry test, the existing three assertions stay and the new ones follow them. The first request has to be a GET, and every recorded request has to equal it. For the 504 row, where the client gives up after three attempts, all three are compared. For the 500 row there is only one, so the comparison is trivially true and the method check carries the weight. Indexing the first entry is safe because every row expects at least one request, and the count is asserted earlier.

I also add a row with zero failures, one expected request and an answer. The present rows cover recovering, giving up and not retrying, but none covers a server that is healthy from the start. With `failures` at 0, the first count of 1 is not `<= 0`, so the server returns 200 straight away. A client that repeated a successful call would produce a second request and fail the row. The status value of 502 is never sent in that case.

For the POSTs, the existing theory gains a check that the single request is a POST whose body contains the typed address. A separate test then runs a login followed by a forgotten-password call against the same server, which refuses both with 502. It expects two requests in total, both POSTs, with the address in both bodies, the password only in the login body, and two different paths. Comparing the paths with each other, instead of with literals, pins the distinction without copying the route table into the tests.

Two points rest on the clients and still have to be confirmed by running the tests. The bodies are probably JSON, in which case the address and password appear verbatim; a form-encoded body would escape the at sign and the `Contains` checks would need to change. Login should also be sent just once on a 502, as the existing theory already requires for the other POST. If login turned out to retry, the total of 2 would fail, and that would be worth knowing.

I deliberately leave the exact field names and the full body text out of the assertions. Those belong to the contract with the real server, and fixing them against a scripted one would only duplicate it and break on harmless reordering. What matters here is that the right values travel by the right method, and that a retry is the same request again. The production clients need no change for any of this.

@@ -50,6 +50,7 @@
         [InlineData(502, 2, 3, true)]    // two gateway errors, then the answer
         [InlineData(504, 9, 3, false)]   // gives up after MAX_RETRIES attempts
         [InlineData(500, 9, 1, false)]   // not a transient gateway error: no retry
+        [InlineData(502, 0, 1, true)]    // answered at once: nothing to retry
         public void GetRetriesOnlyTransientGatewayErrors(int status, int failures, int expectedRequests, bool answered)
         {
             using var server = new ScriptedServer(status, failures, "{\"message\":\"busy\"}", "{\"success\":true,\"stats\":{\"overall\":[]}}");
@@ -60,6 +61,11 @@
             Assert.True(RunUntil(() => done));
             Assert.Equal(expectedRequests, server.Requests);
             Assert.Equal(answered, stats != null);
+
+            // a retry repeats the first request exactly: method, path, authorization and body
+            var first = server.Sent[0];
+            Assert.Equal("GET", first.Method);
+            Assert.All(server.Sent, r => Assert.Equal(first, r));
         }
 
         [Theory]
@@ -77,6 +83,34 @@
             Assert.True(RunUntil(() => message != null));
             Assert.Equal(expected, message);
             Assert.Equal(1, server.Requests);
+            var post = Assert.Single(server.Sent);
+            Assert.Equal("POST", post.Method);
+            Assert.Contains("me@example.test", post.Body);
+        }
+
+        [Fact]
+        public void LoginAndForgotPasswordEachPostTheirOwnFieldsToTheirOwnPath()
+        {
+            using var server = new ScriptedServer(502, 9, "{\"message\":\"busy\"}", "{}");
+            string loginMessage = null;
+            string forgotMessage = null;
+            var auth = new AuthAPIClient(ConfigFor(server.Url));
+            auth.OnLoginCompleted.AddListener((ok, m) => loginMessage = m);
+            auth.OnForgotPasswordCompleted.AddListener((ok, m) => forgotMessage = m);
+
+            auth.Login("me@example.test", "password123");
+            Assert.True(RunUntil(() => loginMessage != null));
+            auth.ForgotPassword("me@example.test");
+            Assert.True(RunUntil(() => forgotMessage != null));
+
+            Assert.Equal(2, server.Requests);
+            var login = server.Sent[0];
+            var forgot = server.Sent[1];
+            Assert.All(server.Sent, r => Assert.Equal("POST", r.Method));
+            Assert.All(server.Sent, r => Assert.Contains("me@example.test", r.Body));
+            Assert.Contains("password123", login.Body);
+            Assert.DoesNotContain("password123", forgot.Body);
+            Assert.NotEqual(login.Path, forgot.Path);
         }
 
         [Fact]
@@ -95,14 +129,23 @@
             Assert.True(ClientUpdateNotice.ShouldShow);
         }
 
-        /// <summary>Answers every path with the given status for the first requests, then 200; counts requests.</summary>
+        /// <summary>One request as it reached the scripted server; Authorization is null when the header is absent.</summary>
+        private sealed record SentRequest(string Method, string Path, string Authorization, string Body);
+
+        /// <summary>Answers every path with the given status for the first requests, then 200; keeps the requests in order.</summary>
         private sealed class ScriptedServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
-            private int requests;
+            private readonly List<SentRequest> sent = new List<SentRequest>();
 
             public string Url { get; }
-            public int Requests => Volatile.Read(ref requests);
+            public int Requests => Sent.Count;
+
+            /// <summary>A copy of the requests received so far, oldest first.</summary>
+            public IReadOnlyList<SentRequest> Sent
+            {
+                get { lock (sent) { return sent.ToArray(); } }
+            }
 
             public ScriptedServer(int status, int failures, string errorBody, string okBody)
             {
@@ -117,9 +160,19 @@
                     while (true)
                     {
                         HttpListenerContext ctx;
-                        try { ctx = await listener.GetContextAsync(); }
+                        SentRequest request;
+                        try
+                        {
+                            ctx = await listener.GetContextAsync();
+                            request = await ReadAsync(ctx.Request);
+                        }
                         catch (Exception) { return; }
-                        bool fail = Interlocked.Increment(ref requests) <= failures;
+                        bool fail;
+                        lock (sent)
+                        {
+                            sent.Add(request);
+                            fail = sent.Count <= failures;
+                        }
                         ctx.Response.StatusCode = fail ? status : 200;
                         var bytes = Encoding.UTF8.GetBytes(fail ? errorBody : okBody);
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -128,6 +181,13 @@
                 });
             }
 
+            private static async Task<SentRequest> ReadAsync(HttpListenerRequest request)
+            {
+                using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
+                string body = await reader.ReadToEndAsync();
+                return new SentRequest(request.HttpMethod, request.RawUrl, request.Headers["Authorization"], body);
+            }
+
             public void Dispose() => listener.Close();
         }
     }
